The two event handlers in LughInteractable, one for highlight and one for active, repeat the same logic: ask the helper to process the event, run the on or off hook only when the event is safe, and return the valid flag. Only the hooks differ. Because the rule is written twice, with its comment on one copy only, a future change to how valid and safe are honoured could easily reach one handler and not the other. The rule should live in one place. Both handlers must behave exactly as they do today, including overridden hooks in subclasses.

Each explicit `Handle` implementation deconstructs the tuple from `LughInteractableHelper.Process` into `valid` and `safe`. If `safe` is true, it reads `eventData.state` and calls either the on hook or the off hook. Then it returns `valid`. The highlight version passes `captureHighlight` to `Process` and uses `OnHighlightOn`/`OnHighlightOff`. The active version passes only the event and uses `OnActiveOn`/`OnActiveOff`. Apart from that they match line for line.

The subtle part is that the two flags mean different things. `safe` decides whether a hook runs, and `valid` is what goes back to the caller. The comment saying that an event can be reported as handled without any hook running sits only inside the highlight handler. That asymmetry is what worries me. Someone who later changes the gating, for example to also require `enabled`, has to remember to make the same change in the second copy. Nothing in the code reminds them.

I plan one private static method that takes the processed result as a `(bool valid, bool safe)` tuple, the event's state, and the two hooks as `System.Action`. It calls the right hook when the result is safe and returns `result.valid`. Each handler shrinks to a single return that passes its own `Process` call, `eventData.state`, and its pair of hook method groups. The explanatory comment moves onto the shared method, so it now covers both paths.

I considered two other shapes. One moves the dispatch into `LughInteractableHelper`, since that class already does the processing. But the hooks are `protected`, and an outside helper could only call them if they were exposed more widely. That would change the class's surface. The other passes a flag that picks highlight or active and branches four ways inside the method. It avoids delegates but hides the hook pairing behind a boolean. Passing the hooks directly keeps each handler's pairing readable at the call site.

The delegates behave correctly with subclasses. Converting the method group `OnHighlightOn` to a delegate on `this` binds virtually, so an override such as the one `LughControl` provides still runs, just as the direct call does now. Evaluation order is also unchanged. `Process` is evaluated as the first argument, before `eventData.state` is read and before any hook runs. The cost is two small delegate allocations per event. For pointer-driven highlight and active events that is negligible, and I will not add caching to avoid it. The method can be static because the delegates carry the instance. Only the file's existing usings are needed, and I fully qualify `System.Action` rather than importing `System`. Importing it would risk ambiguous names such as `Object` alongside `UnityEngine`.

Two examples, identical before and after. A highlight event with `state` true whose processing yields valid true and safe false calls no hook and returns true. An active event with `state` false whose processing yields valid true and safe true calls `OnActiveOff` once and returns true. With safe false and valid false, nothing runs and false is returned in both versions.

No caller needs to change. The handlers remain explicit interface implementations with the same signatures, and the four virtual hooks keep their names and protection. The tests that add a bare `LughInteractable` component get the same behaviour. Nothing else in the class depends on the deconstructed locals, so the refactor stays confined to the handlers and the new method placed after the hooks.

A useful test is a small subclass that counts calls to each of the four hooks, fed events that the helper marks safe and events it marks only valid. Exactly how `Process` decides those flags probably depends on lock and enabled state, and that still has to be checked when writing the fixtures. The test should assert three things: the right single hook fires for each state, no hook fires for an unsafe event, and the return value always follows the valid flag.

@@ -106,32 +106,32 @@
 
     bool ILughEventHandler<LughHighlightEvent>.Handle(LughHighlightEvent eventData)
     {
-      (bool valid, bool safe) = LughInteractableHelper.Process(this, eventData, captureHighlight);
-      // Only a safe event calls a hook, while the valid flag is what gets returned, so an event
-      // may be reported as handled without any hook running.
-      if (safe)
-      {
-        if (eventData.state) OnHighlightOn();
-        else OnHighlightOff();
-      }
-      return valid;
+      return RunHooks(LughInteractableHelper.Process(this, eventData, captureHighlight),
+        eventData.state, OnHighlightOn, OnHighlightOff);
     }
 
     bool ILughEventHandler<LughActiveEvent>.Handle(LughActiveEvent eventData)
     {
-      (bool valid, bool safe) = LughInteractableHelper.Process(this, eventData);
-      if (safe)
-      {
-        if (eventData.state) OnActiveOn();
-        else OnActiveOff();
-      }
-      return valid;
+      return RunHooks(LughInteractableHelper.Process(this, eventData),
+        eventData.state, OnActiveOn, OnActiveOff);
     }
     
     protected virtual void OnHighlightOn() { }
     protected virtual void OnHighlightOff() { }
     protected virtual void OnActiveOn() { }
     protected virtual void OnActiveOff() { }
+
+    // Only a safe event calls a hook, while the valid flag is what gets returned, so an event
+    // may be reported as handled without any hook running.
+    static bool RunHooks((bool valid, bool safe) result, bool state, System.Action on, System.Action off)
+    {
+      if (result.safe)
+      {
+        if (state) on();
+        else off();
+      }
+      return result.valid;
+    }
     GameObject ILughInteractable.gameObject => gameObject;
     /// <summary>
     /// Explicit interface members expose the component's own gameObject and enabled to the Lugh
